When a visual tree search comes back empty, nothing says why. A name search passes over an element of the right type but the wrong name, together with everything beneath it, and an ancestor search that runs out of parents just returns default. Both look the same as an element that was never there. Please make these two outcomes diagnosable through standard .NET tracing, under a source called "VisualTreeSearch" that can be turned on by configuration. It should stay silent by default, and search results, order and exceptions must not change.

The searches here have two quiet outcomes that are hard to tell apart from a plain miss. In both name-filtered searches, a child of the requested type whose Name differs reaches a bare continue. The comment in the first one spells out the consequence: the whole subtree goes with it, so a StackPanel "x" inside a StackPanel "y" is not found. In the ancestor search, when there is no parent left, the code falls through to return default(TParent). The caller gets a null in each case and no hint about which rule produced it.

The subtree rule is the one most likely to mislead. Someone looking at the XAML sees the element with the right type and name, sees a search that should reach it, and gets nothing. I do not want to alter the rule, because callers may depend on which element comes back. What is missing is evidence that the rule fired, and on which element.

I use a TraceSource from System.Diagnostics named "VisualTreeSearch". A TraceSource built from a name alone starts with its switch off, so an application that configures nothing sees nothing. Debug.WriteLine is shorter, but it would write on every skip in a debug build and disappear from a release build, which is where a missing template part can be hardest to examine. The source can be raised to Information for ancestor misses alone, or to Verbose to include skipped children as well.

Skips deserve the lower level because they are often perfectly normal. Take the example in the class's own comment: a Grid holds a Border with TextBox "a", then TextBox "b", and the search is for "b". Today "a" is passed over in silence. With the source at Verbose, the same skip also writes: Search for TextBox "b" skipped a TextBox that is named "a"; direct children left unsearched: followed by the count, which depends on whether the TextBox has its template applied. The search still moves on exactly as before.

The nested case is where the message pays off. Searching for StackPanel "x" from a parent whose only child is StackPanel "y", with "x" as the only child of "y", skips "y" both now and afterwards. The difference is the event: Search for StackPanel "x" skipped a StackPanel that is named "y"; direct children left unsearched: 1. That trailing count matters, since a skip with 0 children cannot have hidden anything, while a nonzero count points at the place to look. I count only direct children, because walking the entire subtree for a diagnostic would do the very work the search declines to do.

The name condition has two halves, and the message should keep them apart. A child can fail because it is not a FrameworkElement at all, in which case no name would ever match it, or because its Name is different. Among the latter, an empty Name is worth calling unnamed instead of printing a pair of empty quotes. The type printed for the child is its runtime type, which can be more derived than the requested one, so a search for Panel can report that it skipped a Grid.

For the ancestor search I report the type of the last element reached. FindParent calls itself with the parent, so by the time default is returned, element is the top of the chain and not necessarily what the caller first passed. Asking for a Popup above a Button that sits in a Grid in a Window returns null today; now it also writes: No Popup found; the visual tree ends at a Window. Ending somewhere other than the expected window suggests a detached piece of tree or a separate popup tree. Only the call that finds no parent writes this, so a failed search gives one event and not one per level.

I considered a general "nothing found" event for the downward searches too. They descend by recursion, so an event at the end of each call would probably fire for every barren branch, even when the overall search succeeds. Avoiding that would mean separating an outer call from the recursive work, which is more restructuring than this need justifies. The unnamed FindVisualChild has no name rule to explain, so I leave it alone.

Cost and safety are the remaining concerns. Each helper asks the switch first and returns before it counts children or builds text, so the disabled path is a call and a level check. The child passed along has just been through the same name test, and reading its Name again has no side effects. TraceEvent is compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test should attach a listener to the source and build the "y" around "x" tree, then pin down a null result, one Verbose event and a child count of 1, for both named searches. A second test should exhaust an ancestor search several levels deep and expect exactly one Information event naming the root type. With the level at Information, the first test should record no events, and in every case the returned element should be the same with tracing on or off.

@@ -4,8 +4,13 @@
  * in child order. FindVisualChild without a name checks all direct children before descending. The
  * searches handle a null start differently: two return default, and the other two throw
  * ArgumentNullException.
+ *
+ * The trace source "VisualTreeSearch" explains empty results. It is off unless configured.
+ * Information reports ancestor searches that run out of parents; Verbose also reports each child
+ * that a name-filtered search skips because of its name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using A;
@@ -14,6 +19,60 @@
 {
     internal sealed class VisualTreeHelperExtensions
     {
+        private const int SkippedChildEventId = 1;
+        private const int ParentNotFoundEventId = 2;
+
+        private static readonly TraceSource SearchTrace = new TraceSource("VisualTreeSearch");
+
+        /// <summary>
+        /// Reports a child of the right type that was passed over because of its name. The count
+        /// shows whether the skip may have hidden anything: those children are not searched.
+        /// </summary>
+        private static void TraceSkippedChild<TChildItem>(DependencyObject child, string childName) where TChildItem : DependencyObject
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason = "is not a FrameworkElement";
+            FrameworkElement frameworkElement = child as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                reason = string.IsNullOrEmpty(frameworkElement.Name)
+                    ? "is unnamed"
+                    : "is named \"" + frameworkElement.Name + "\"";
+            }
+
+            SearchTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SkippedChildEventId,
+                "Search for {0} \"{1}\" skipped a {2} that {3}; direct children left unsearched: {4}.",
+                typeof(TChildItem).Name,
+                childName,
+                child.GetType().Name,
+                reason,
+                VisualTreeHelper.GetChildrenCount(child));
+        }
+
+        /// <summary>
+        /// Reports an ancestor search that ran out of parents, with the type of the topmost element.
+        /// </summary>
+        private static void TraceParentNotFound<TParent>(DependencyObject root) where TParent : DependencyObject
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            SearchTrace.TraceEvent(
+                TraceEventType.Information,
+                ParentNotFoundEventId,
+                "No {0} found; the visual tree ends at a {1}.",
+                typeof(TParent).Name,
+                root.GetType().Name);
+        }
+
         /// <summary>
         /// Depth first, in child order. Given a Grid holding a Border (with TextBox "a") and then
         /// TextBox "b", a search for "b" goes into the Border, skips "a" because of its name, and
@@ -51,6 +110,7 @@
                     FrameworkElement frameworkElement = child as FrameworkElement;
                     if (frameworkElement == null || frameworkElement.Name != childName)
                     {
+                        TraceSkippedChild<TChildItem>(child, childName);
                         continue;
                     }
                 }
@@ -81,6 +141,9 @@
             {
                 return FindParent<TParent>(parent);
             }
+            // The recursion has climbed to the top, so element is the root here. Only this last
+            // call reports, which gives one event per failed search.
+            TraceParentNotFound<TParent>(element);
             return default(TParent);
         }
 
@@ -154,6 +217,7 @@
                     FrameworkElement frameworkElement = child as FrameworkElement;
                     if (frameworkElement == null || frameworkElement.Name != childName)
                     {
+                        TraceSkippedChild<TChildItem>(child, childName);
                         continue;
                     }
                 }
